The ad event names are written out twice in the ad event helper: once for turning an event type into its name, and again for turning a name back into its type. Nothing but a comment keeps the two lists in step, so an event added or respelled on one side only would come back as NONE without any error. Each pairing should be stated in a single place that serves both directions. Every name and type that converts today must convert exactly as before, and null, empty, unknown or differently cased names must still give NONE.

The helper translates in both directions, and each direction has its own hand-written switch. The header comment says that the two hold the same ten pairs and that a change to one must be mirrored in the other. That sentence is the whole safeguard. The compiler checks each switch separately and has no idea that they belong together.

The failure this invites is a quiet one. If someone adds a case to GetEventName and forgets GetEventTypeWithName, the new name goes out properly and comes back as AdEventType.NONE, because an unmatched name simply drops past the switch. AdMgr turns the incoming event name into a type with GetEventTypeWithName, so the new event would probably be ignored or mishandled there with no exception pointing at the cause. The lowercase "onAdRevenuePained" makes the risk concrete: it looks like a slip, and its comment has to warn that tidying it in one place breaks the other.

I keep the switch in GetEventName as the only list and derive the reverse from it. GetEventTypeWithName walks the values of AdEventType, asks each for its name through GetEventName, and returns the first value whose name equals the argument. The forward switch is the right one to keep, because it goes from a closed set of enum members to strings, and that set can be enumerated. The strings accepted by the reverse switch cannot be enumerated from code, so deriving in the other direction is not possible without a further list.

The other candidate is a table of pairs that both methods consult. It would also remove the duplication, but it means rewriting the forward direction too, and it brings in static state that has to be built before first use. A dictionary would also throw on a null key, so it would need a guard that a plain comparison does not. The walk costs an array from Enum.GetValues and a handful of string comparisons per lookup. Ad events are probably rare enough for that not to matter; if a lookup ever ends up in a per-frame path, that judgement should be revisited.

The empty string needs care. GetEventName returns "" for NONE and for any value without a case, so a bare equality test would let an empty eventName match the first such value. If the enum has, or later gains, a member other than NONE with no case, that member could be returned where NONE is returned today. I therefore require the name to be non-empty before comparing. Null needs nothing extra: it never equals a non-empty name, so the loop finishes and the existing return of NONE applies.

With "OnAdLoaded", the present switch goes straight to its case and returns ON_AD_LOADED. The new loop passes over members whose names differ, reaches ON_AD_LOADED, finds "OnAdLoaded" equal and returns the same value. With "onAdLoaded", the present switch has no matching case and yields NONE; in the loop no name matches either, since == on strings is ordinal and case-sensitive just like the switch, so NONE comes back again. "onAdRevenuePained" still gives ON_AD_REVENUE_PAINED, while the capitalised variant still gives NONE.

The order in which the enum is walked has no influence on the result, because the ten names are all different. One small protection does go away: a duplicated label in the reverse switch is a compile error, whereas two types given the same name in GetEventName would now compile, and the lookup would settle on whichever comes first. I accept that, since a round-trip test catches it at once and it is a much less likely mistake than forgetting the second list.

Several comments have to move with the code. The header can no longer speak of two switches or ask for mirroring, the note on the lowercase name should say that the reverse lookup reads the spelling from there, and the summary on GetEventTypeWithName should describe an exact comparison and not a string switch. The remark about values falling through to an empty string stays true, and it gains the fact that the reverse lookup skips them. Both public signatures stay as they are, so AdMgr and EditorAdMgr need no change. Enum and its GetValues method come from the System namespace, which needs a using directive.

A test should run over every AdEventType value and check that any non-empty name leads back to the same value. That alone no longer guards the spelling, because a typo in GetEventName would now travel in both directions and still round-trip. So the ten names should also be pinned as literals, the lowercase one included. Null, "", "onAdLoaded" and an unknown name should each be asserted to give NONE.

@@ -1,9 +1,11 @@
 /*
- * Maps ad event enum values to the string names carried in event messages and back again. The two
- * switches hold the same ten pairs, so any listed value survives a round trip:
- * GetEventName(ON_AD_LOADED) gives "OnAdLoaded", and GetEventTypeWithName("OnAdLoaded") gives
- * ON_AD_LOADED back. A change to one switch must be mirrored in the other.
+ * Maps ad event enum values to the string names carried in event messages and back again. The ten
+ * pairs are listed once, in the GetEventName switch, and the reverse lookup is derived from it, so
+ * any listed value survives a round trip: GetEventName(ON_AD_LOADED) gives "OnAdLoaded", and
+ * GetEventTypeWithName("OnAdLoaded") gives ON_AD_LOADED back.
  */
+using System;
+
 namespace SDK.Ad
 {
     public static class AdEventTypeHelper
@@ -33,45 +35,31 @@
                     return "OnAdImpression";
                 case AdEventType.ON_AD_LOADING:
                     return "OnAdLoading";
-                // This name starts lowercase, unlike the rest; the reverse lookup below uses the
-                // identical spelling, so both must change together.
+                // This name starts lowercase, unlike the rest; the reverse lookup below reads it
+                // from here and so accepts exactly this spelling.
                 case AdEventType.ON_AD_REVENUE_PAINED:
                     return "onAdRevenuePained";
             }
 
             // NONE and any value without a case fall through to an empty string instead of
-            // throwing.
+            // throwing. The reverse lookup below skips such values, so an empty string is never
+            // taken for an event name.
             return "";
         }
 
         /// <summary>
-        /// A string switch compares exactly and case-sensitively, so "onAdLoaded" does not match
-        /// "OnAdLoaded".
+        /// Finds the type whose GetEventName result equals the given name. The comparison is exact
+        /// and case-sensitive, so "onAdLoaded" does not match "OnAdLoaded".
         /// </summary>
         public static AdEventType GetEventTypeWithName(string eventName)
         {
-            switch (eventName)
+            foreach (AdEventType type in Enum.GetValues(typeof(AdEventType)))
             {
-                case "OnAdRewarded":
-                    return AdEventType.ON_AD_REWARDED;
-                case "OnAdClosed":
-                    return AdEventType.ON_AD_CLOSED;
-                case "OnAdShowed":
-                    return AdEventType.ON_AD_SHOWED;
-                case "OnAdShowFailed":
-                    return AdEventType.ON_AD_SHOW_FAILED;
-                case "OnAdClicked":
-                    return AdEventType.ON_AD_CLICKED;
-                case "OnAdLoaded":
-                    return AdEventType.ON_AD_LOADED;
-                case "OnAdLoadFailed":
-                    return AdEventType.ON_AD_LOAD_FAILED;
-                case "OnAdImpression":
-                    return AdEventType.ON_AD_IMPRESSION;
-                case "OnAdLoading":
-                    return AdEventType.ON_AD_LOADING;
-                case "onAdRevenuePained":
-                    return AdEventType.ON_AD_REVENUE_PAINED;
+                var name = type.GetEventName();
+                if (name != "" && name == eventName)
+                {
+                    return type;
+                }
             }
 
             // Null, unknown or differently cased names all yield NONE.
